The grid column tests cannot tell apart a column's data field, header text and sort expression. The column helper gives the header text the same value as the data field, and the image header case also uses that same value as its sort expression. A header that showed the data field, or a sort that sent the header text, would still pass. The JavaScript cases only check the control type, so a link with the wrong text or a dead event would go unnoticed. The three values should differ, and the JavaScript variants should check text and events too.

The helper that builds bound columns takes a field and a sort expression. It assigns the field to both DataField and HeaderText in one chained assignment. Every bound column in these tests therefore has identical header text and data field. Several calls also pass the field name again as the sort expression, so all three properties share one value. A test that sees "UnitPrice" somewhere cannot say which of the three produced it.

This matters most in the image header case. The comment there says the image button "sends a Sort command whose argument is the sort expression". The column is built with Column("UnitPrice", "UnitPrice"), so the expected array holds "UnitPrice" for both AlternateText and CommandArgument. If AccessibleBoundColumn filled CommandArgument from DataField or HeaderText instead of SortExpression, the array would still read { "UnitPrice", "price.gif", "Sort", "UnitPrice" } and the assertion would pass. The comment claims a check that the test does not actually make. That is the bug I want to fix.

The sortable header test is half protected. Its sort expression is "UnitPrice DESC", which differs from the field, so the sort event is really checked. The rendered value is still "UnitPrice", which is both the data field and the header text. A column that labelled its header with DataField would render the same markup. The same gap shows up in the plain-text header check. "<td>ProductName</td>" cannot show whether the cell text came from HeaderText or DataField.

The JavaScript cases are thinner still. In the header test, the bind under WithJavaScript only asserts that the first header control is assignable to LinkButton. In ButtonColumnKeepsLinksWithJavaScript, the row control is only type-checked as well. Suppose the link variant forgot to set its Text, or set a CommandName the grid does not recognise. Neither test would notice. The submit-button paths have both rendering and event checks, so the JavaScript branch is the weaker half of the same behaviour.

The fix I prefer is to give the helper a separate header argument: Column(field, header, sortExpression). Each property is then set on its own line. I considered keeping the two-argument helper and setting HeaderText afterwards in the tests that care. That would leave the misleading default in place for every other call, and the next test written against it would repeat the problem. The helper is private to this test class and nothing else calls it, so changing its signature is safe. Every call site gets updated to pass an explicit header.

For header text I use "Price" for the UnitPrice field and "Product" for ProductName. Each is part of the field name but not equal to it. The rendered markup then shows whether the header picked the right property, and a contains check for value="Price" cannot accidentally match value="UnitPrice". The quote before Price rules that out. For the image header I use the sort expression "UnitPrice DESC", as the sortable header test already does. The expected array becomes { "Price", "price.gif", "Sort", "UnitPrice DESC" }, which separates all three sources.

A worked example shows the difference. Today, Column("UnitPrice", "UnitPrice") with an image URL yields AlternateText "UnitPrice" and CommandArgument "UnitPrice". An implementation using DataField for the argument also yields "UnitPrice", and the test passes. With Column("UnitPrice", "Price", "UnitPrice DESC"), a correct implementation yields AlternateText "Price" and CommandArgument "UnitPrice DESC". The faulty one yields CommandArgument "UnitPrice" and the assertion fails, as it should.

In the JavaScript header check I bind a grid with that same three-way column and hook SortCommand. I take the header control as a LinkButton, assert its Text is "Price", and raise its postback event. The captured sort expression should then be "UnitPrice DESC". I also bind a non-sortable column, Column("ProductName", "Product", ""), inside the JavaScript context and expect its header to render as "<td>Product</td>". That confirms an empty sort expression still gives plain header text when links are in play. The comment above the JavaScript block about binding inside the context stays true, and I extend it to say what the link must carry.

For the button column under JavaScript, I mirror the push-button test. I hook ItemCommand to record the command name and item index, and take the first row's control as a LinkButton. Its Text should be "Details of Chai", from the DataTextFormatString applied to ProductName. Raising its postback event should record "Details 0". The push-button test checks "Details 1" on the second row, so the two tests together cover both rows.

One edge case needs care. Raising a postback event on a button with no Page only works if the button does not cause validation. The existing submit-button tests already raise events this way, so the accessible columns probably set CausesValidation to false. The link variants are probably built the same way, but this still has to be checked when the tests run. If they do trigger validation, that is a real defect the sharper tests would expose, not a reason to loosen them.

The formatted-field test benefits from the new helper too. With ProductName headed "Product" and UnitPrice headed "Price", the rendered grid should contain value="Product" and value="Price" in the header row. The body cells still read "<td>Chai</td><td>18.00</td>" and "<td>Chang</td><td>19.50</td>". That shows cells are filled from DataField while headers use HeaderText. I avoid asserting the header buttons' exact generated names in that test, because the name pattern is only pinned for a single column elsewhere. I don't want to guess the ordering of automatic IDs across two cells. Nothing existing is dropped or loosened. Every former assertion survives with values that now tell the sources apart, and the comments that named the header text are updated to match.

@@ -62,10 +62,16 @@
         try { test(); } finally { HttpContext.Current = null; }
     }
 
-    static AccessibleBoundColumn Column(string field, string sortExpression)
+    /// <summary>
+    /// Builds a bound column whose data field, header text and sort expression are given
+    /// separately, so a test can tell which of the three ends up in a cell, a header control or a
+    /// sort event.
+    /// </summary>
+    static AccessibleBoundColumn Column(string field, string header, string sortExpression)
     {
         AccessibleBoundColumn column = new AccessibleBoundColumn();
-        column.DataField = column.HeaderText = field;
+        column.DataField = field;
+        column.HeaderText = header;
         column.SortExpression = sortExpression;
         return column;
     }
@@ -73,12 +79,12 @@
     [Fact]
     public void SortableHeaderIsASubmitButtonThatSortsTheGrid()
     {
-        DataGrid grid = Bind(Column("UnitPrice", "UnitPrice DESC"));
+        DataGrid grid = Bind(Column("UnitPrice", "Price", "UnitPrice DESC"));
         string sorted = null;
         grid.SortCommand += delegate(object source, DataGridSortCommandEventArgs e) { sorted = e.SortExpression; };
         // With no current HttpContext, a sortable header renders as a submit button that carries
-        // the header text as its value.
-        Assert.Contains("<td><input type=\"submit\" name=\"Grid$ctl00$ctl00\" value=\"UnitPrice\" /></td>", LabelledControlTests.Render(grid));
+        // the header text, not the data field, as its value.
+        Assert.Contains("<td><input type=\"submit\" name=\"Grid$ctl00$ctl00\" value=\"Price\" /></td>", LabelledControlTests.Render(grid));
         ((IPostBackEventHandler)Header(grid, 0).Controls[0]).RaisePostBackEvent("");
         Assert.Equal("UnitPrice DESC", sorted);
     }
@@ -86,28 +92,42 @@
     [Fact]
     public void HeaderFollowsImageSortExpressionAndJavaScript()
     {
-        AccessibleBoundColumn image = Column("UnitPrice", "UnitPrice");
+        AccessibleBoundColumn image = Column("UnitPrice", "Price", "UnitPrice DESC");
         image.HeaderImageUrl = "price.gif";
         // The second column has an empty sort expression, so its header must render as plain text
         // with no button.
-        DataGrid grid = Bind(image, Column("ProductName", ""));
+        DataGrid grid = Bind(image, Column("ProductName", "Product", ""));
         ImageButton button = Assert.IsType<ImageButton>(Header(grid, 0).Controls[0]);
         // The image header uses the header text as alternate text, and it sends a Sort command
-        // whose argument is the sort expression.
-        Assert.Equal(new[] { "UnitPrice", "price.gif", "Sort", "UnitPrice" }, new[] { button.AlternateText, button.ImageUrl, button.CommandName, button.CommandArgument });
-        Assert.Equal("<td>ProductName</td>", LabelledControlTests.Render(Header(grid, 1)));
+        // whose argument is the sort expression rather than the data field.
+        Assert.Equal(new[] { "Price", "price.gif", "Sort", "UnitPrice DESC" }, new[] { button.AlternateText, button.ImageUrl, button.CommandName, button.CommandArgument });
+        Assert.Equal("<td>Product</td>", LabelledControlTests.Render(Header(grid, 1)));
         // The grid is bound inside the JavaScript context, because the header control is chosen at
-        // bind time.
-        WithJavaScript(delegate { Assert.IsAssignableFrom<LinkButton>(Header(Bind(Column("UnitPrice", "UnitPrice")), 0).Controls[0]); });
+        // bind time. The link must still show the header text and sort by the sort expression, and
+        // a header without a sort expression stays plain text.
+        WithJavaScript(delegate
+        {
+            DataGrid linked = Bind(Column("UnitPrice", "Price", "UnitPrice DESC"));
+            string sorted = null;
+            linked.SortCommand += delegate(object source, DataGridSortCommandEventArgs e) { sorted = e.SortExpression; };
+            LinkButton link = Assert.IsAssignableFrom<LinkButton>(Header(linked, 0).Controls[0]);
+            Assert.Equal("Price", link.Text);
+            ((IPostBackEventHandler)link).RaisePostBackEvent("");
+            Assert.Equal("UnitPrice DESC", sorted);
+            Assert.Equal("<td>Product</td>", LabelledControlTests.Render(Header(Bind(Column("ProductName", "Product", "")), 0)));
+        });
     }
 
     [Fact]
     public void BoundColumnShowsFormattedField()
     {
-        AccessibleBoundColumn price = Column("UnitPrice", "UnitPrice");
-        // The format is applied to each cell, so 18 renders as "18.00" and 19.5 as "19.50".
+        AccessibleBoundColumn price = Column("UnitPrice", "Price", "UnitPrice");
+        // The format is applied to each cell, so 18 renders as "18.00" and 19.5 as "19.50". Cells
+        // come from the data field, while the header buttons carry the header text.
         price.DataFormatString = "{0:0.00}";
-        string html = LabelledControlTests.Render(Bind(Column("ProductName", "ProductName"), price));
+        string html = LabelledControlTests.Render(Bind(Column("ProductName", "Product", "ProductName"), price));
+        Assert.Contains("value=\"Product\"", html);
+        Assert.Contains("value=\"Price\"", html);
         Assert.Contains("<td>Chai</td><td>18.00</td>", html);
         Assert.Contains("<td>Chang</td><td>19.50</td>", html);
     }
@@ -140,7 +160,16 @@
     public void ButtonColumnKeepsLinksWithJavaScript()
     {
         // When bound under the JavaScript context, the row button stays a LinkButton rather than a
-        // submit button.
-        WithJavaScript(delegate { Assert.IsAssignableFrom<LinkButton>(Bind(Details()).Items[0].Cells[0].Controls[0]); });
+        // submit button, still shows the formatted text and still raises ItemCommand for its row.
+        WithJavaScript(delegate
+        {
+            DataGrid grid = Bind(Details());
+            string command = null;
+            grid.ItemCommand += delegate(object source, DataGridCommandEventArgs e) { command = e.CommandName + " " + e.Item.ItemIndex; };
+            LinkButton link = Assert.IsAssignableFrom<LinkButton>(grid.Items[0].Cells[0].Controls[0]);
+            Assert.Equal("Details of Chai", link.Text);
+            ((IPostBackEventHandler)link).RaisePostBackEvent("");
+            Assert.Equal("Details 0", command);
+        });
     }
 }
